When the clear popup plays the event count-up, the player has to sit through a fixed half-second delay and then the steps before the bar shows the real count. There is no way to cut it short. A tap that should just finish the animation has nothing to call, and the popup cannot tell whether the count-up is still running. Add a way for callers to check whether the count-up is in progress and to end it at once, showing exactly what the finished animation would show. Showing the progress without animation must stay as it is.

Today the component has two entry points. InitProgress reads "EventCompleteCount" from PlayerPrefs and calls Init, which draws everything at once. AniProgress works out eventBubbleCount from the current package's index plus 5, sets eventCompleteCount to the stored value minus that, draws that earlier state through Init, and starts CoAniProgress. The coroutine waits half a second, then steps the count up once per threshold until count reaches eventBubbleCount. It rewrites the "done/total" text and the bar each time, and it switches to "COMPLETE!" with a 0.2s grey fade once the goal is reached.

Nothing outside the coroutine knows whether it is still running, and nothing can finish it early. The clear popup only calls AniProgress and then has to let it play out. If it wants a tap to skip the animation, or wants the first tap to finish the count and a second tap to close, it has no state to check and no method to call. That gap is what I am filling: a way to ask whether the count-up is running and a way to end it on its final state.

The final state is easy to get. AniProgress starts at the stored value minus eventBubbleCount and the coroutine adds exactly eventBubbleCount, so the animation always ends on PlayerPrefs.GetInt("EventCompleteCount", 0). Skipping therefore means stopping the coroutine, setting eventCompleteCount back to the stored value, and drawing the text and bar for it. The icons and their grey tint were already drawn by Init from the reward data and the received flags. The coroutine never touches them, so they need no redraw.

The drawing of the text and the bar already exists in Init, and a second copy lives in the coroutine. A skip would need a third copy. I am pulling the text and bar part of Init into a small private ShowCount. It writes "COMPLETE!" at or past the goal and "{0}/{1}" otherwise, then sets the bar with the same 96 scaling and the snap to 100. Init keeps setting the bar colour itself, grey at or past the goal and white otherwise, and then calls ShowCount. The order changes only between independent properties, so Init draws exactly what it drew before. I leave the coroutine's own drawing alone. Its per-step tween and its exact sequence of writes are behaviour I am not asked to change.

For the running state I am adding a private isAnimating flag and a read-only IsAnimating property, because the popup has to call it by name. AniProgress sets the flag just before StartCoroutine, and the coroutine clears it after its loop ends. SkipAnimation returns at once when the flag is false. A stray tap after a normal finish, or on a popup that used InitProgress, then does nothing and cannot redraw anything.

To stop the coroutine I am using StopAllCoroutines rather than keeping a handle. The only coroutine this component starts is CoAniProgress. StopAllCoroutines has been on MonoBehaviour forever, so it works whatever overloads of StopCoroutine the engine version offers. It also covers the case where AniProgress was called twice and two count-ups are in flight. The HOTween fade is not a coroutine and is not affected.

The grey colour needs some care. If the skip lands before the goal step, the coroutine never started its fade, so SkipAnimation sets the same grey directly when the stored count is at or past totalCount. If the fade has already started, setting the grey is harmless, because the tween is heading to that very colour and ends there. Below the goal the colour was white from Init and stays white.

I am also adding OnDisable, which calls SkipAnimation. When the popup's object is switched off mid-count, Unity stops the coroutine without running the code after its loop, so isAnimating would stay true and the bar would be frozen halfway. Finishing the count there leaves the flag honest and the view on its real value. When nothing is animating the call returns at once, so switching off a popup that used InitProgress changes nothing.

Take a stored count of 10, the current package at index 2 and a second reward needCount of 10. eventBubbleCount is 7, so AniProgress draws "3/10" with Percent 28.8 and then counts up to "COMPLETE!" with Percent 100 and a grey fade. That stays so when nobody skips. If SkipAnimation is called while the text reads "5/10", the coroutine stops, eventCompleteCount becomes 10, the text becomes "COMPLETE!", Percent becomes 100, the bar turns grey at once, and IsAnimating is false.

Now take a stored count of 6 and a package that is not found. FindIndex gives -1, so eventBubbleCount is 4 and the start is "2/10" at 19.2. A skip during the first half-second wait goes straight to "6/10" with Percent 57.6 and leaves the bar white, which is what the animation would have ended on. If the stored count is below eventBubbleCount, the start is negative as it is today, and the skip still lands on the stored value.

Both existing callers still work. InitProgress and AniProgress keep their signatures and their results, and the only new public surface is IsAnimating and SkipAnimation. The header comment at the top of the class describes the two entry points, so I am extending it to mention the running state and the skip. The drawing comment about the 96 scaling moves with the lines it explains into ShowCount.

A test should check that InitProgress still shows the same text, Percent and colour for counts below, at and above the goal. It should check that IsAnimating is true right after AniProgress and false after the coroutine finishes. It should check that SkipAnimation mid-count leaves the same text and Percent as a full run, with the bar grey when the goal is reached. It should check that SkipAnimation is a no-op when nothing is animating, and that disabling the object mid-count leaves IsAnimating false.

@@ -3,6 +3,8 @@
  * text and a progress bar, driven by a completion count stored in PlayerPrefs. InitProgress draws
  * the stored state at once, while AniProgress draws an earlier state and then counts up to the
  * stored value in a coroutine. Both set eventCompleteCount before calling Init, which reads it.
+ * While the count-up runs IsAnimating is true, and SkipAnimation ends it at once on the stored
+ * value, so a tap can finish the animation instead of waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	
 	int eventCompleteCount;
 	int totalCount;
+	bool isAnimating;
+	
+	// True from AniProgress until the count-up reaches the stored value or is skipped.
+	public bool IsAnimating
+	{
+		get { return isAnimating; }
+	}
 
 	void Init ()
 	{
@@ -37,15 +46,20 @@
 			itemCounts[i].text = string.Format ("{0}", specialRewards[i].rewardCount);
 		}
 		
+		progress.color = eventCompleteCount >= totalCount ? new Color(0.7f, 0.7f, 0.7f, 1f) : Color.white;
+		ShowCount ();
+	}
+	
+	// Draws the "done/total" text, or COMPLETE! at the goal, and the bar for eventCompleteCount.
+	void ShowCount ()
+	{
 		if(eventCompleteCount >= totalCount)
 		{
 			completeCountText.text = "COMPLETE!";
-			progress.color = new Color(0.7f, 0.7f, 0.7f, 1f);
 		}
 		else
 		{
 			completeCountText.text = string.Format ("{0}/{1}", eventCompleteCount, totalCount);
-			progress.color = Color.white;
 		}
 		
 		// The bar is scaled to 96 so it is never full before the goal, and it snaps to 100 at the
@@ -72,7 +86,37 @@
 		// stored value.
 		eventCompleteCount = PlayerPrefs.GetInt ("EventCompleteCount", 0) - eventBubbleCount;
 		Init ();
+		isAnimating = true;
 		StartCoroutine(CoAniProgress(eventBubbleCount));
+	}
+	
+	// Ends a running count-up at once on the stored count, which is where the animation would
+	// stop. Does nothing when no count-up is running.
+	public void SkipAnimation()
+	{
+		if(!isAnimating)
+			return;
+		
+		// CoAniProgress is the only coroutine this component starts.
+		StopAllCoroutines ();
+		isAnimating = false;
+		
+		eventCompleteCount = PlayerPrefs.GetInt ("EventCompleteCount", 0);
+		ShowCount ();
+		
+		// The skipped steps may have reached the goal before the fade started, so set the grey
+		// directly. A fade that already started ends on the same colour.
+		if(eventCompleteCount >= totalCount)
+		{
+			progress.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+		}
+	}
+	
+	// A count-up cut off by switching the object off would otherwise leave a half-counted bar
+	// and IsAnimating stuck at true.
+	void OnDisable()
+	{
+		SkipAnimation ();
 	}
 	
 	IEnumerator CoAniProgress(int eventBubbleCount)
@@ -109,5 +153,7 @@
 				Holoville.HOTween.HOTween.To(progress, 0.2f,new Holoville.HOTween.TweenParms().Prop("color",new Color(0.7f, 0.7f, 0.7f, 1f)));	
 			}
 		}
+		
+		isAnimating = false;
 	}
 }
